When a StopPlay command is sent to a player, the player hands back an operation id, and we throw it away. Code that issued the stop therefore cannot tell which operation on the player belongs to it, and the log does not say either. After a command has been sent, the issuing code should be able to read the operation id of the accepted stop from that command. It must be able to tell "no accepted stop" apart from any real id, also when the same command is sent again. The success log line should end with the operation id.

Send already has the operation id in hand. It declares a local returnIdOpe, and the comment above it says that it receives the id from StopPlay and is discarded. The header says that Send logs the result, but the success line is built only from the machine id and the mask. Once Send returns, the id is gone, both for the code that created the command and for anyone who reads the log.

The id matters because a machine and a mask do not identify a single stop. Two stops on the same machine with the same mask produce identical success lines today, so neither can be matched with what the player reports about its operations. Send is an override that returns void, so the result cannot come back as a return value without changing the contract of the base class. The natural place for it is the command object itself, which the issuing code can hold on to.

I will therefore add a read-only property, StopOperationID, of type uint?. A plain uint would need a reserved value for "nothing accepted yet", and nothing here says that the player never returns 0. With the nullable type, an accepted stop with id 0 reads as 0, while a command that has not been sent reads as null. The setter is private, so only the command itself decides what the property reports.

An alternative is an event or a callback passed to the constructor. That would run foreign code inside Send, and an exception thrown by a handler would land in the same error handling as a failed stop. Issuing code that only wants to look up a number does not need that. I also leave the constructor alone, because existing code creates this command with just a player machine id and a channel number and puts it straight into a list of commands to send. That code keeps compiling and behaves as before. It has to keep its own reference to the command only if it wants the id.

The same object may be sent more than once, so a stale value is the main trap. If the property were only written on success, a refused second stop would still show the id from the first one. For that reason Send sets the property to null as its first step, before any call is made. The id is stored only in the else branch, the one that writes the success line. A refusal or an exception during the call therefore leaves null.

As a first example, take machine 3 and mask 1, with the player accepting the stop and returning operation id 42. Under the present code the log reads "Send command StopPlay on 3 with mask 1", and the value 42 is lost. With the change the line reads "Send command StopPlay on 3 with mask 1 as operation 42", and StopOperationID returns 42. The existing wording stays at the front of the line, so a search for that prefix still finds it. Anything that compares the whole line has to expect the new ending.

As a second example, send that same command again and let the player refuse it. StopOperationID goes from 42 to null at the start of the second Send and stays null, and no success line is written. The same holds if the second call throws. I store the id before the inner try that holds the success log call, so a logging failure, which that try already isolates, cannot cost the issuing code an id that the player really gave out.

Threading deserves some care. Batch commands are probably sent from a different thread than the one that builds them, although that still has to be checked. A uint? consists of a flag and a value, and reading it while another thread writes it is not guaranteed to be atomic. A reader could see the flag set before the value is there. I guard both accessors with a small private lock, which is held only for the assignment or the read and never while the player is being called. If two threads send the same command object at once, the property simply reflects the last write, and I do not try to order them.

Tests should pin down that the property is null on a new command, that it equals the returned id after an accepted stop, including id 0, and that both StopPlay overloads, with and without m_TimeStamp, deliver it. A further case should send one command twice, first accepted and then refused or throwing, and expect null at the end. One check on the success text should confirm that it ends with the operation id. The header comment and the comment on returnIdOpe also need new wording, because the latter would otherwise still claim that the id is discarded.

@@ -2,6 +2,8 @@
  * Wraps one StopPlay request for a player mask on one machine. It has no parameters of its own.
  * Send calls StopPlay on the player command interface, using the stamped overload only when the
  * inherited m_TimeStamp is set, logs the result, and catches and logs exceptions.
+ * The operation id of an accepted StopPlay is kept and can be read from StopOperationID after
+ * Send.
  */
 using System;
 using IpdDataObject;
@@ -10,6 +12,36 @@
 {
     public class BatchCommandStopPlay : BatchCommandItemPlayer
     {
+        // Guards m_StopOperationID, because Send may run on another thread than the reader and a
+        // nullable value is not read or written atomically.
+        private readonly object m_StopOperationLock = new object();
+
+        // Operation id of the last Send, or null when that Send has no accepted StopPlay.
+        private uint? m_StopOperationID;
+
+        /// <summary>
+        /// Operation id returned by the player for the last Send. It is null before the first Send,
+        /// while a Send is still waiting for its answer, and after a Send that was refused or that
+        /// raised an exception.
+        /// </summary>
+        public uint? StopOperationID
+        {
+            get
+            {
+                lock (m_StopOperationLock)
+                {
+                    return m_StopOperationID;
+                }
+            }
+            private set
+            {
+                lock (m_StopOperationLock)
+                {
+                    m_StopOperationID = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Only the weight is set here. The machine id and mask are passed to the base constructor.
         /// </summary>
@@ -30,7 +62,12 @@
         {
             try
             {
-                // Receives the operation id from StopPlay. It is discarded.
+                // Forgets the id of an earlier Send, so that a refusal or an exception in this one
+                // does not leave a stale id behind.
+                StopOperationID = null;
+
+                // Receives the operation id from StopPlay. It is kept in StopOperationID only when
+                // the command is accepted.
                 uint returnIdOpe;
                 TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ret;
 
@@ -62,12 +99,16 @@
                 }
                 else
                 {
+                    // Stored before the log call, so a logging failure does not lose the id.
+                    StopOperationID = returnIdOpe;
+
                     // This inner try holds only the success log call, so a logging failure is
                     // recorded on its own.
                     try
                     {
                         Log.CLog.Log.AddLog(m_LogType, "Send command StopPlay on " + m_MachineID.ToString()
-                                                + " with mask " + m_MaskPlayer);
+                                                + " with mask " + m_MaskPlayer
+                                                + " as operation " + returnIdOpe);
                     }
                     catch (Exception ex)
                     {
